Clicking Restart, Skip or Exit in the pause menu fires the level action in the same frame that the slide-out starts. The level reloads or the scene closes underneath a menu that is still animating. These buttons also call the hide unconditionally: when the menu is already hidden, or is still in the middle of a slide, the hide tween is started anyway, and it can run alongside the show tween.

Instead, the chosen action should run once the menu has finished sliding out. When the menu is already hidden, it should run at once. Clicks that arrive during a slide should be ignored, as the menu toggle already ignores them.

Today every action button on the pause menu does the same two things back to back. It calls Hide(), and then it calls straight into LevelManager. Hide() only starts the slide: it restarts hideTween, which takes 0.4 seconds with an InQuad ease. isShowed, Disable() and the cover release all wait for OnHided, which runs when that tween completes. The file's own comment on the restart handler says this outright: the restart is requested at once, without waiting for the slide-out. So RestartLevel, SkipLevel or CloseGameScene(false) starts its work while the container is still at its shown position and the canvas group is still fully opaque and blocking raycasts.

Depending on what LevelManager does, the result is a menu that hangs over a freshly reset level for most of half a second. It may also be torn down mid-tween, in which case OnHided may never run and the tween keeps pointing at a destroyed RectTransform. Neither outcome is what a drop-down menu that slides away should do.

The second weakness is that these handlers skip the guard that Toggle and CheckForHide both apply. Toggle ignores a click while IsAction is true. CheckForHide hides only when IsShowed is true and no slide is running. OnClickContinueButton, OnClickRestartButton, OnClickSkipButton and OnClickExitButton call Hide() with no check at all.

If one of them fires while showTween is still playing, hideTween.Restart() starts a second tween on the same anchoredPosition. showTween completes first and OnShowed sets isShowed to true and drops the cover. Then OnHided sets it back to false. For a moment the menu claims to be shown while it is sliding away.

If a handler fires while the menu is hidden, Hide() restarts hideTween. That rewinds the container to the shown position and plays the slide again on an invisible canvas. It also plays closeTriggerTween backwards from wherever it is. closeTrigger routes its clicks into OnClickContinueButton, so the continue path is reachable from two places and deserves the same protection.

I want one routine that every action button goes through. It takes an optional follow-up action. If a slide is running, it does nothing, which mirrors Toggle. If the menu is not shown, there is nothing to slide out, so it runs the action immediately. Otherwise it stores the action in a single pending slot and calls Hide(). OnHided already marks the point where the menu is truly gone: isShowed is false, the canvas group is disabled and the cover is released. So OnHided is the natural place to run whatever is pending.

The pending action is read and cleared before it is invoked. If the action reloads the scene or throws, the slot is already empty, and a later hide cannot replay a stale restart.

I considered a simpler alternative the code suggests: keep the immediate calls and just add an IsAction check to each handler. That fixes the overlapping tweens but not the level action firing under an opaque menu, which is the more visible problem. I also considered chaining each action onto hideTween with OnComplete. But hideTween is built once in Initialize with SetAutoKill(false) and reused for every hide. Reassigning its callback per click would replace OnHided, or force every handler to rebuild the callback chain. A single pending field that OnHided drains keeps the tweens exactly as Initialize builds them.

I use System.Action fully qualified rather than adding a using directive. The file imports only UnityEngine, DG.Tweening and UnityEngine.UI, and this is the one place a delegate type is needed. The LevelManager calls go inside lambdas rather than method groups. That way LevelManager.Inst is resolved when the action runs rather than when the button is clicked, and the lambdas compile whatever the return types of RestartLevel and SkipLevel turn out to be.

The skip handler also logs an analytics event. If it keeps logging unconditionally, an ignored click mid-slide would still count as a skip. So the handler checks IsAction first and returns early, then logs, then goes through the shared routine. The event name and parameters stay exactly as they are. Restart and exit have no side effect before the LevelManager call, so they need no extra guard.

Take a concrete case. The menu is fully shown and idle, and the player taps Restart. Under the present lines, closeTrigger loses its raycast target, closeTriggerTween plays backwards, hideTween restarts and RestartLevel runs in that same frame. Under the new lines, the first three happen the same way, RestartLevel is parked in the pending slot, and about 0.4 seconds later OnHided sets isShowed to false, calls Disable(), releases coverTrigger and only then calls RestartLevel.

Now take the menu mid-show, with showTween playing, and OnClickExitButton invoked. The present lines start hideTween on top of showTween and call CloseGameScene(false) immediately. The new lines return without touching anything, and the menu finishes showing normally.

There are a few edge cases. Continue now passes no action. On a shown, idle menu it behaves exactly as before. On a hidden menu it does nothing instead of replaying an invisible slide. CheckForHide keeps calling Hide() directly. It only does so when the menu is shown and idle, and at that point no action can be pending, because the slot is filled only on the way into a hide and drained at its end. So an external close never inherits a stale action. Initialize clears the slot before calling Disable(), so re-initialising resets the menu completely. Show() is reachable only through Toggle on a hidden, idle menu, so it never runs while an action is pending.

The comment on the restart handler describes the old immediate behaviour, so it needs rewording, and the header comment needs a note on the action buttons. Nothing public is renamed. Every existing public method keeps its signature, and the scene builder wiring the continue handler to closeTrigger still compiles as it is.

The flow tests assert IsShowed flipping to true and then false, which still only happens on tween completion, so those assertions hold. A test should pin down four things. First, clicking Restart on a shown menu does not restart the level until hideTween completes; completing the tween should be enough to observe it. Second, clicking Restart while hidden restarts immediately. Third, any action button pressed while showTween is playing leaves IsShowed becoming true and triggers no LevelManager call. Fourth, the pending action runs exactly once even if OnHided is reached a second time through a later Continue.

If any existing test relies on RestartLevel happening in the same frame as the click, it probably needs to complete the hide tween first. That is the intended difference.

@@ -3,6 +3,9 @@
  * menu. Visibility is controlled through the CanvasGroup rather than by deactivating the object.
  * isShowed changes only when a slide finishes, so IsAction is what guards against toggling
  * mid-animation. coverTrigger catches raycasts during a slide and is released when it ends.
+ * Action buttons (continue, restart, skip, exit) are ignored during a slide as well. When the
+ * menu is shown, their level action is held back and runs only after the slide-out finishes;
+ * when it is already hidden, the action runs at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +41,9 @@
   private Tween showTween;
   private Tween hideTween;
 
+  // Level action waiting for the current slide-out to finish. Only one can be queued at a time.
+  private System.Action pendingAction;
+
   public void Initialize()
   {
     // Both tweens use the container's x as it is when Initialize runs. The container slides from y
@@ -47,6 +53,8 @@
 
     hideTween = container.DOAnchorPos(new Vector2(container.anchoredPosition.x,700), 0.4f)
       .SetEase(Ease.InQuad).SetAutoKill(false).Pause().OnComplete(OnHided);
+
+    pendingAction = null;
 
     Disable();
   }
@@ -117,6 +125,44 @@
     Disable();
 
     coverTrigger.raycastTarget = false;
+
+    // The menu is fully gone now, so an action requested from it may run.
+    RunPendingAction();
+  }
+
+  private void HideThen(System.Action action)
+  {
+    // A click during a running slide is ignored, as in Toggle.
+    if (IsAction)
+    {
+      return;
+    }
+
+    if (!isShowed)
+    {
+      // Nothing to slide out, so the action runs at once.
+      if (action != null)
+      {
+        action();
+      }
+      return;
+    }
+
+    pendingAction = action;
+
+    Hide();
+  }
+
+  private void RunPendingAction()
+  {
+    // Cleared before running, so a reload or an exception cannot leave a stale action behind.
+    System.Action action = pendingAction;
+    pendingAction = null;
+
+    if (action != null)
+    {
+      action();
+    }
   }
 
   public void CheckForHide()
@@ -135,31 +181,31 @@
 
   public void OnClickContinueButton()
   {
-    Hide();
+    HideThen(null);
   }
 
   public void OnClickRestartButton()
   {
-    // The level restart is requested at once, without waiting for the slide-out to finish.
-    Hide();
-
-    LevelManager.Inst.RestartLevel();
+    // The level restart is requested only once the slide-out has finished.
+    HideThen(() => LevelManager.Inst.RestartLevel());
   }
 
   public void OnClickSkipButton()
   {
+    // An ignored click mid-slide is not counted as a skip.
+    if (IsAction)
+    {
+      return;
+    }
+
     AnalyticsManager.Inst.LogEvent("Clk_GameScene_Skip", "src", "GameScene_Menu");
 
-    Hide();
-
-    LevelManager.Inst.SkipLevel();
+    HideThen(() => LevelManager.Inst.SkipLevel());
   }
 
   public void OnClickExitButton()
   {
-    Hide();
-
-    LevelManager.Inst.CloseGameScene(false);
+    HideThen(() => LevelManager.Inst.CloseGameScene(false));
   }
 
 	public void OnClickRateUsButton()
